Export names the CSV from whatever the date pickers show at that moment, even though the rows come from the last Search. If the dates are changed after searching, the file is labelled with the wrong period. The name also leaves out the account, so exporting two accounts for the same dates overwrites the first file.

Make the exported file name carry the account type, account name and period of the statement actually in the grid. If no complete statement is loaded, tell the user to search first. The rows Search and Print produce must stay the same.

The trouble starts in the export handler. It asks for a folder and then builds the file name from `dtp_fromdate.Text` and `dtp_todate.Text` as they stand when the button is pressed. The rows it saves are not read at that moment; they are whatever the last Search put into the grid. Nothing connects the two, so the name is only right when the user has touched nothing since searching.

A concrete case shows the mismatch. Suppose the pickers show 01-03-2024 and 31-03-2024 and the user searches for a customer called "Account 12/A". They then move the pickers to April and press Export without searching again. Today the name is "StatementReport 01-04-2024 To 30-04-2024.csv", yet the rows inside are March's. Someone opening that file later has only its name to say which period was asked for, and the dates there are wrong.

The second weakness is in the same expression. The name holds two dates and no account. If the user exports one customer for March, searches another and exports again into the same folder, both exports ask for "StatementReport 01-03-2024 To 31-03-2024.csv". The write probably replaces an existing file without asking, so the first statement is lost. Even when nothing is lost, the name does not say whose statement it is.

Both problems have one cause: the form never keeps what a statement was asked for. Search reads the radio button, the combo and the pickers, runs the query and forgets them. Print reads the same controls again with its own copy of the range rule and of the customer/dealer choice. Export reads the pickers a third time. What is missing is one value that describes a statement and can outlive the click that created it.

So I introduce a small private class, `StatementSelection`, holding the account type, the account id and name, the two query dates and the two picker texts. `read_selection` fills it from the controls and `load_statement` runs the query that fits it. Search and Print both go through these two methods, which leaves one definition of the range and one of the customer/dealer choice. Search also stores its selection in `shown_statement`, and Export names the file from that.

A cheaper route is to clear the grid whenever a picker, the combo or a radio button changes. That keeps the name honest, but it throws away a statement the user may still be reading, and it needs handlers on several controls. Another is to have Export run Search again first. That replaces the rows on screen with ones the user has not looked at, and a failed query would then turn into an export problem. Remembering the selection leaves the screen alone.

The order of assignments in Search matters. The query runs first, and only after it succeeds do I set `shown_statement` to null. If the query throws, or no account is selected so `SelectedValue.ToString()` fails, the old rows are still in the grid and the old selection still describes them, so exporting them stays valid. If filling the rows fails halfway, the grid holds part of a statement and the field stays null. The new selection is stored only after the loop ends.

That gives Export a clear test for whether there is anything complete to save. When `shown_statement` is null it shows a message asking the user to search first and returns before the folder dialog opens, because choosing a folder for a file that will not be written is wasted effort. The return sits inside the existing `try`, so the `finally` still restores the cursor. A search that finishes with no rows counts as a loaded statement, so Export goes on to the writing step for it just as it does now.

Putting the account name into a file name brings its own hazard, since names are free text and may contain a slash or another character Windows rejects. With the March example, "Account 12/A" would turn the path into a subfolder that does not exist. `export_file_name` therefore splits the finished name on `Path.GetInvalidFileNameChars()` and joins the pieces with an underscore, giving "StatementReport Customer Account 12_A 01-03-2024 To 31-03-2024.csv". That is the result whether or not the pickers have moved to April in the meantime. Colons in the picker texts are still turned into dots first, so 10:30:00 stays 10.30.00 as today.

I include the account type because the two lists are separate and a customer and a dealer can share a name. Two accounts of the same type with identical names and periods would still collide. Adding the id would settle that, but it makes the name harder to read for everyone, so I leave it out. Exporting the same statement twice still targets the same file, which is what someone refreshing an export expects.

The query range must not move while its code does. With `DATEONLYSEARCH` at "0" the exact picker values are used. With any other value the range runs from midnight on the first day to the last day plus 86399999 milliseconds. For a start picker at 01-03-2024 09:15 and an end picker at 31-03-2024 14:00, that gives 01-03-2024 00:00 to 31-03-2024 23:59:59.999 in whole-day mode, and the two picker times unchanged in the other. `read_selection` uses the same comparison and the same constant, so both buttons query exactly what they query now.

Print keeps working from the controls and not from `shown_statement`. It runs its own query, so its dates and its rows already agree, and printing without searching first is something users may well rely on. The one difference is timing: the account is now read at the start of the handler, not just before the detail query. A missing account is still caught and reported by the same `catch`, only sooner. I keep `FROM_DATE` and `TO_DATE` as locals there so the code that follows them needs no change.

For callers nothing moves. The main window creates the form with no arguments and opens it with `ShowDialog` or `Show` depending on the multi-window setting. With `Show`, several statement forms can be open together, which is why the remembered selection is an instance field and not a static one: each window describes its own grid. The new class and methods are private.

A test should pin the sequence that goes wrong today: search, move the pickers and the account, then check that the export name still carries the searched account and dates. Others worth having are a slash in the account name, a query that fails after a good search with the earlier selection kept, and an export before any search giving the message and no file. For the range, one case at "0" and one at another value should confirm that both the customer and dealer queries receive the same dates as before.

@@ -4,7 +4,8 @@
  * statement query runs. Both Search and Print read the same pickers, combo and radio state, and
  * the DATEONLYSEARCH setting decides whether times count or whole days are used. Print writes the
  * company, header and detail tables as XML files and then loads a report file to print. Export
- * writes only what the grid already shows, so Search must run first.
+ * writes only what the grid already shows, so Search must run first. The file is named after the
+ * account and range of that Search, not after what the controls show when Export is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,71 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// What one statement was asked for. It is a copy of the controls at the moment of the
+        /// click, so later changes to the controls do not reach it.
+        /// </summary>
+        private class StatementSelection
+        {
+            public bool is_customer;
+            public string account_id;
+            public string account_name;
+            public DateTime from_date;
+            public DateTime to_date;
+            // The range as the pickers showed it, for the export file name.
+            public string from_text;
+            public string to_text;
+        }
+
+        // Describes the rows in the grid. Null while no complete statement is loaded.
+        private StatementSelection shown_statement = null;
+
+        /// <summary>
+        /// Reads the radio state, combo and pickers. Throws when no account is selected, so call
+        /// it inside the handler's try block.
+        /// </summary>
+        private StatementSelection read_selection()
+        {
+            // With the setting "0", the exact picker times are used. With any other value, the
+            // range runs from midnight to Date + 86,399,999 ms, which is 24*60*60*1000 − 1 and
+            // gives 23:59:59.999 on the end day.
+            bool exact_times = GenConfig.Config.DATEONLYSEARCH == "0";
+
+            StatementSelection selection = new StatementSelection();
+            selection.is_customer = rb_customer.Checked;
+            selection.account_id = cmb_acntname.SelectedValue.ToString();
+            selection.account_name = cmb_acntname.Text;
+            selection.from_date = exact_times ? dtp_fromdate.Value : dtp_fromdate.Value.Date;
+            selection.to_date = exact_times ? dtp_todate.Value : dtp_todate.Value.Date.AddMilliseconds(86399999);
+            selection.from_text = dtp_fromdate.Text;
+            selection.to_text = dtp_todate.Text;
+            return selection;
+        }
+
+        /// <summary>
+        /// Runs the customer or the dealer statement query for the selection.
+        /// </summary>
+        private DataTable load_statement(StatementSelection selection)
+        {
+            if (selection.is_customer)
+            {
+                return MethordLib.ReportMethod.SalesMethod.GetAccountStatementNoTotal(selection.from_date, selection.to_date, selection.account_id, GenConfig.Config.comp_id);
+            }
+            return MethordLib.ReportMethod.SalesMethod.GetAccountStatementNoTotal_dealer(selection.from_date, selection.to_date, selection.account_id, GenConfig.Config.comp_id);
+        }
+
+        /// <summary>
+        /// Names the CSV after the account and range. ':' becomes '.', so a time of 10:30:00 reads
+        /// 10.30.00. Any other character a file name cannot hold becomes '_'.
+        /// </summary>
+        private string export_file_name(StatementSelection selection)
+        {
+            string account = (selection.is_customer ? "Customer " : "Dealer ") + selection.account_name;
+            string range = selection.from_text.Replace(':', '.') + " To " + selection.to_text.Replace(':', '.');
+            string name = "StatementReport " + account + " " + range + ".csv";
+            return string.Join("_", name.Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
         private void btn_exit_Click(object sender, EventArgs e)
         {
             this.Close(); 
@@ -185,24 +251,12 @@
         {
             try
             {
-                // With the setting "0", the exact picker times are used. With any other value, the
-                // range runs from midnight to Date + 86,399,999 ms, which is 24*60*60*1000 − 1 and
-                // gives 23:59:59.999 on the end day.
-                DateTime FROM_DATE = (GenConfig.Config.DATEONLYSEARCH == "0") ? dtp_fromdate.Value : dtp_fromdate.Value.Date;
-                DateTime TO_DATE = (GenConfig.Config.DATEONLYSEARCH == "0") ? dtp_todate.Value : dtp_todate.Value.Date.AddMilliseconds(86399999);
-
-                System.Data.DataTable dt = new DataTable();
-
-
-                if (rb_customer.Checked == true)
-                {
-                    dt = MethordLib.ReportMethod.SalesMethod.GetAccountStatementNoTotal(FROM_DATE, TO_DATE, cmb_acntname.SelectedValue.ToString(), GenConfig.Config.comp_id);
-                }
-                else
-                {
-
-                    dt = MethordLib.ReportMethod.SalesMethod.GetAccountStatementNoTotal_dealer(FROM_DATE, TO_DATE, cmb_acntname.SelectedValue.ToString(), GenConfig.Config.comp_id);
-                }
+                StatementSelection selection = read_selection();
+                System.Data.DataTable dt = load_statement(selection);
+
+                // A failed query leaves the old rows and their description in place. From here on
+                // the grid is being refilled, so it has no description until every row is in.
+                shown_statement = null;
                 
                 float Balance = 0;
 
@@ -223,6 +277,7 @@
                     Balance = Balance + (GenConfig.Math.RetrunFloat(dt.Rows[i]["Debit"].ToString()) - GenConfig.Math.RetrunFloat(dt.Rows[i]["Credit"].ToString()));
                     dataGridView_statmtrept["col_Balance", i].Value = Balance.ToString();
                 }
+                shown_statement = selection;
 
             }
             catch (Exception er)
@@ -246,8 +301,10 @@
 
                 string comp_id = GenConfig.Config.comp_id;
 
-                DateTime FROM_DATE = (GenConfig.Config.DATEONLYSEARCH == "0") ? dtp_fromdate.Value : dtp_fromdate.Value.Date;
-                DateTime TO_DATE = (GenConfig.Config.DATEONLYSEARCH == "0") ? dtp_todate.Value : dtp_todate.Value.Date.AddMilliseconds(86399999);
+                // Print follows the controls as they are now, not the statement in the grid.
+                StatementSelection selection = read_selection();
+                DateTime FROM_DATE = selection.from_date;
+                DateTime TO_DATE = selection.to_date;
 
                 // Parallel key and value arrays for the report header. Each date part is written
                 // without zero padding, so hour 9 and minute 7 come out as "9:7".
@@ -265,16 +322,7 @@
 
                 // Same account query as Search, chosen by the same radio button, but the rows go
                 // into the printed report, not the grid.
-                System.Data.DataTable dt_detail = new DataTable();
-                if (rb_customer.Checked == true)
-                {
-                    dt_detail = MethordLib.ReportMethod.SalesMethod.GetAccountStatementNoTotal(FROM_DATE, TO_DATE, cmb_acntname.SelectedValue.ToString(), GenConfig.Config.comp_id);
-                }
-                else
-                {
-
-                    dt_detail = MethordLib.ReportMethod.SalesMethod.GetAccountStatementNoTotal_dealer(FROM_DATE, TO_DATE, cmb_acntname.SelectedValue.ToString(), GenConfig.Config.comp_id);
-                }
+                System.Data.DataTable dt_detail = load_statement(selection);
                
 
                 ds1.Tables.Add(dt_detail);
@@ -381,15 +429,22 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
+                // Without a complete statement in the grid there is nothing to save or to name
+                // the file after.
+                if (shown_statement == null)
+                {
+                    GenConfig.MyMessageBox.ShowMessage("Please search for a statement before exporting", "Information");
+                    return;
+                }
+
                 // Cancelling the folder dialog returns without writing. The finally block still
                 // restores the cursor.
                 if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
                     return;
                 string folderl = folderBrowserDialog1.SelectedPath;
 
-                // Picker text is used in the file name with ':' replaced by '.', since Windows
-                // file names cannot hold colons. A time of 10:30:00 becomes 10.30.00.
-                CoustomerStatement(folderl + "\\StatementReport " + dtp_fromdate.Text.Replace(':', '.') + " To " + dtp_todate.Text.Replace(':', '.') + ".csv");
+                // Named after the statement in the grid, even if the controls have changed since.
+                CoustomerStatement(folderl + "\\" + export_file_name(shown_statement));
 
             }
             catch (Exception er)
